Loading a cloud backup is riskier than saving one, yet it gets fewer safeguards. Saving asks for confirmation first and, when Google Play is not connected, explains why and starts a connection. Loading does neither. It opens the saved-games UI whatever the connection state, and one pick silently overwrites all local progress and restarts the game. Players should be warned before their local data is replaced. A load attempt while disconnected should behave like a save attempt does: show the "Not Connected" message, start connecting, and load nothing.

Today `Save` branches on `GooglePlayConnection.State`. When it is `STATE_CONNECTED`, it subscribes the request handler, shows the preloader and creates the snapshot. Otherwise it builds an `MNPopup` titled "Google Play" with the text "Not Connected", shows it, calls `Singleton<GooglePlayConnection>.Instance.Connect()` and returns. Saving is also normally reached through `AskSave`, which shows a "WARNING" popup where only "Yes" goes on to `Save`.

`Load` has neither layer. It subscribes `ActionGameSaveLoaded` to `GooglePlaySavedGamesManager.ActionGameSaveLoaded` and calls `ShowSavedGamesUI("Saved Data", 1, true, true)` straight away. When a snapshot succeeds, `ActionGameSaveLoaded` writes `result.Snapshot.stringData` over `DataJson`, runs `GM.Load()` and then offers a restart into the Intro scene. That is the most destructive path in this popup: whatever the player had locally is gone. Yet nothing asks first, and nothing checks that the connection exists before the saved-games UI is opened.

The disconnected case is the clearer defect. With no connection, `Load` still adds its handler and asks the manager to open the UI. The request probably fails or does nothing, and the player gets no explanation. The handler probably stays on the event, waiting for a result that never arrives. Save already solves the same situation, so the gap comes from missing symmetry rather than from any deliberate choice.

I want two things. First, `Load` refuses to proceed without a connection and shows the same message and connection attempt that `Save` does. Second, there is a confirmation step for loading, shaped like `AskSave`, which the load button can call instead of `Load` directly.

For the disconnected message, I don't want to copy the ten-line popup block a second time. I'll move it into a small private helper that builds the "Google Play"/"Not Connected" popup with its Ok action and dismiss listener, shows it, and calls `Connect()`. `Save`'s else branch then calls the helper and keeps its `return`. The comment about the player having to press save again stays at that call site, where it still holds. `Load` opens with the opposite test: if the state is not `STATE_CONNECTED`, call the helper and return before any subscription. The connected path below it stays exactly as it is now, with the same subscription before `ShowSavedGamesUI` and the same arguments. A connected player sees no difference once past the confirmation.

I considered putting the connection check only inside the new confirmation method, so `Load` itself would stay untouched. That would leave `Load` public and still able to open the UI while disconnected, and that is the weakness I'm trying to remove. Putting the check in `Load` covers every route into loading, whether it comes through the confirmation or a button wired directly to `Load`.

The confirmation method follows `AskSave` line for line: a "WARNING" popup, a "No" action that only logs "close", and a "Yes" action that calls `Load()`. The message is the one real choice. `AskSave` uses `LocalizeManager.Instance.translate("cloud_overwrite")`, but that key describes overwriting the cloud copy, which is the wrong direction here. I don't know whether the localization table has an entry for a new key, or what `translate` returns for a missing one. So I'll use a plain English sentence, as the other popups here already do ("Not Connected", "COMPLETE", "Failed"). It says local data will be replaced by the cloud backup and asks whether to continue. Localizing it later means adding a key and swapping the literal.

Where does the confirmation go relative to the connection check? The confirmation comes first and only reaches `Load` on Yes, and `Load` does the check. A disconnected player therefore answers the warning and then sees "Not Connected". That is the same order as the save flow, where `AskSave` asks and `Save` checks. Keeping the two flows alike matters more to me than saving one tap in an unusual case.

Some things stay deliberately untouched. `ActionGameSaveLoaded`, `closeUI`, `ActionConflict`, the snapshot id and description format, and the `DataJson` key are not part of this change. The stored format and the cloud slot are the same, so existing backups load as before. The class comment at the top currently describes Load as simply opening the saved-games UI. It needs a clause saying that loading, like saving, requires a connection and has a confirmation step, otherwise it becomes misleading.

Callers notice one change. The system test calls `setting.Load()` directly. When the device is connected, that call does what it does today. When it is not, it now shows the "Not Connected" popup and starts connecting instead of subscribing and opening the UI. That difference is exactly what the task asks for, and since the test only invokes `Load` and asserts nothing afterwards, it still compiles and runs. `AskSave` and `Save` behave exactly as before for both connection states; only the popup-building code has moved into the helper.

Two examples make this concrete. With the state `STATE_CONNECTED`, pressing the new load confirmation and choosing "Yes" subscribes `ActionGameSaveLoaded` and calls `ShowSavedGamesUI("Saved Data", 1, true, true)`, the same as calling `Load` today. Choosing "No" logs "close" and touches neither `DataJson` nor the event. With any other state, today's `Load` subscribes the handler and opens the UI anyway. After the change, "Yes" produces the "Google Play"/"Not Connected" popup and a `Connect()` call, and no handler is subscribed.

A test should pin three things. In a disconnected state, calling `Load` must not subscribe to `ActionGameSaveLoaded` and must start a connection. The confirmation's "No" branch must leave `DataJson` unchanged. `Save` in a disconnected state must still show the same popup and call `Connect()` after moving to the shared helper.

@@ -3,7 +3,8 @@
  * GameManager into sprites, and its buttons toggle the two sound flags. It also offers cloud
  * backup through Google Play saved games. Save uploads the JSON stored under DataJson as a
  * snapshot, and Load opens the saved-games UI, writes the chosen snapshot back to DataJson,
- * reloads and restarts at the Intro scene. The save and load handlers remove themselves from their
+ * reloads and restarts at the Intro scene. Like saving, loading needs a Google Play connection and
+ * has its own confirmation step, since it replaces local progress. The save and load handlers remove themselves from their
  * event on entry, so each one runs once per request.
  */
 using UnityEngine;
@@ -128,19 +129,9 @@
         }
         else
         {
-            MNPopup myPopup = new MNPopup("Google Play", "Not Connected");
-            myPopup.AddAction("Ok", () =>
-            {
-                    return;
-            });
-            myPopup.AddDismissListener(() =>
-            {
-                Debug.Log("dismiss listener");
-            });
-            myPopup.Show();
             // When not connected, the popup explains why and a connection attempt starts; nothing
             // is saved, so the player must press save again once connected.
-            Singleton<GooglePlayConnection>.Instance.Connect();
+            ShowNotConnected();
             return;
         }
 
@@ -164,8 +155,34 @@
         myPopup.Show();
     }
 
+    /// <summary>
+    /// Confirmation step for loading: the cloud backup replaces local progress, so only the Yes
+    /// action reaches Load, and No just closes the dialog.
+    /// </summary>
+    public void AskLoad()
+    {
+        MNPopup myPopup = new MNPopup("WARNING", "Local data will be replaced by the cloud backup. Continue?");
+        myPopup.AddAction("No", () =>
+        {
+            Debug.Log("close");
+        });
+        myPopup.AddAction("Yes", () =>
+        {
+            Load();
+        });
+        myPopup.Show();
+    }
+
     public void Load()
     {
+        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        {
+            // As with saving, nothing is loaded and a connection attempt starts; the player must
+            // press load again once connected.
+            ShowNotConnected();
+            return;
+        }
+
         // Subscribed before the saved-games UI opens so the chosen snapshot's result is caught;
         // the handler removes itself when it runs.
         GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
@@ -178,6 +195,25 @@
         // subscription.
         GooglePlaySavedGamesManager.ActionGameSaveUIClosed -= closeUI;
         MNP.HidePreloader();
+    }
+
+    /// <summary>
+    /// Shared by save and load: explains that Google Play is not connected and starts a
+    /// connection attempt.
+    /// </summary>
+    private void ShowNotConnected()
+    {
+        MNPopup myPopup = new MNPopup("Google Play", "Not Connected");
+        myPopup.AddAction("Ok", () =>
+        {
+                return;
+        });
+        myPopup.AddDismissListener(() =>
+        {
+            Debug.Log("dismiss listener");
+        });
+        myPopup.Show();
+        Singleton<GooglePlayConnection>.Instance.Connect();
     }
 
     private void ActionNewGameSaveRequest()
